When a repository is deleted or local storage is unloaded, the matching sessions are closed one after another, and the first session that fails to close ends the run. Every session after it stays open, although its repository or storage is gone. In these two cases every affected session should get its own attempt to close, and a session that has gone by the time its turn comes should count as closed. Failures must still surface, together, once all have been tried, and say which sessions they concern. Calling the existing close operations directly should behave as it does now.

Two message handlers start a bulk close. OnRepositoryDeleted awaits CloseSessions with the repository id from the message, and OnLocalStorageUnloaded awaits CloseAllSessions. Both end up in a loop over a copied list of ids, and the comment in CloseAllSessions states the consequence plainly: sessions close one after another, and the first failure stops the rest. That is a defensible rule for a caller who awaits the method and can decide what to do next. It is a poor rule for a handler.

The handlers are async void, so whoever publishes the message neither awaits the work nor sees its exception. Nobody is in a position to call again for the sessions that were never reached. The event behind the message has also already happened: the repository is deleted, or the storage is unloaded. A session that stays open only because an unrelated one before it in the list failed is left over from something that no longer exists, and the summary on OnRepositoryDeleted, which promises that every session is closed, does not hold in that case.

Take three sessions with ids a, b and c, visited in that order, where closing b throws a TimeoutException. Under the present lines a is closed, b fails, the loop ends and c is never attempted; the TimeoutException leaves the handler as it is. Under the new lines a is closed, the failure of b is recorded, and c is closed as well. Only then does the handler throw an AggregateException whose message begins with "1 of 3 sessions could not be closed". It holds one InvalidOperationException reading "Session 'b' could not be closed", with the TimeoutException as its inner exception.

The simplest alternative is to change the loops in CloseAllSessions and CloseSessions themselves. I decide against it because both are public and are called from other parts of the class, and SessionManager is registered as the single ISessionManager, so other code probably relies on them too. A caller that awaits one of them today gets the original exception at the moment of the first failure. Switching that to a later AggregateException would alter what they catch and what has been closed by then. An extra parameter on the public methods is no better: a method with an optional parameter does not satisfy an interface member declared without it, and the interface is not something I want to widen for two private handlers.

So the tolerant behaviour goes into a private method, CloseEverySession, which takes a list of ids and is used by the two handlers only. It still closes one session at a time instead of starting all closes together. Closing may well touch the UI, and the present order is sequential, so I see no reason to introduce concurrency along with this. Each attempt goes through the existing CloseSession by id, so whatever that does about removal from the map applies here in the same way.

The repository handler needs the same selection that CloseSessions makes, namely the sessions whose Secret.SecretRepositoryId equals the given id. Writing that query twice invites the two to drift apart, so it moves into GetRepositorySessionIds, and CloseSessions calls it. The filter, the projection to SessionId and the ToList stay the same, so CloseSessions walks the same ids as before. For the storage handler, a copy of the map's keys is enough.

Awaiting between closes leaves room for a session to disappear before its turn. This is realistic, since another part of the class starts CloseSession for a view's session id and discards the task. CloseSession probably rejects an id it no longer knows, and in a run that collects failures this would be reported as an error although the session is exactly where it should be. CloseEverySession therefore checks _sessions before each attempt and passes over an id that is gone. If b vanishes while a is closing, then c is still closed and nothing is thrown.

I do not swallow the failures. Today an exception escapes the handler, and whatever deals with unhandled exceptions probably sees it; hiding it would make a stuck session harder to notice. What changes is the timing and the type: it comes after the last attempt, and it is always an AggregateException, even for a single failure. Wrapping each failure with its session id matters because the original exception need not say which session it belongs to.

A few edges follow from the shape of the loop. An empty list throws nothing. The total in the message is the size of the copied list, so ids that were passed over count towards it. A session opened after the copy is taken is not closed, which is already true of the present loops. Two overlapping runs could both find the same session present and both try to close it; the check narrows that window but does not remove it, and I leave it at that.

Tests should pin down the handler paths first: three sessions with the middle one failing, the outer two closed, and one inner exception naming the middle id and carrying the original cause. A second case has two failures and expects both to be reported. A third removes a session during the run and expects no exception. A fourth deletes one repository while another has open sessions and checks that those are untouched. Finally, direct calls to CloseAllSessions and CloseSessions should still stop at the first failure and pass on the original exception, so the two behaviours stay apart.

@@ -180,7 +180,8 @@
         public async Task CloseAllSessions()
         {
             // The keys are copied first because each CloseSession call removes an entry. Sessions
-            // close one after another, and the first failure stops the rest.
+            // close one after another, and the first failure stops the rest. The message handlers
+            // use CloseEverySession instead, which goes on after a failure.
             var sessionIds = _sessions.Keys.ToList();
 
             foreach (var sessionId in sessionIds)
@@ -192,16 +193,58 @@
         public async Task CloseSessions(string repositoryId)
         {
 
-            // Picks the sessions whose secret belongs to the given repository and copies their ids
-            // before closing any of them.
-            var sessionIds = _sessions.Values
-                                     .Where(x => x.Secret.SecretRepositoryId == repositoryId)
-                                     .Select(x => x.SessionId)
-                                     .ToList();
+            // The ids are copied before any session is closed. As in CloseAllSessions, the first
+            // failure stops the rest.
+            var sessionIds = this.GetRepositorySessionIds(repositoryId);
 
             foreach (var session in sessionIds)
             {
                 await this.CloseSession(session);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids of the sessions whose secret belongs to the given repository.
+        /// </summary>
+        private List<string> GetRepositorySessionIds(string repositoryId)
+        {
+            return _sessions.Values
+                            .Where(x => x.Secret.SecretRepositoryId == repositoryId)
+                            .Select(x => x.SessionId)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Closes the given sessions one after another and goes on when one of them fails. The
+        /// failures are thrown together once every session has had its turn.
+        /// </summary>
+        private async Task CloseEverySession(List<string> sessionIds)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var sessionId in sessionIds)
+            {
+                // A session that was closed elsewhere in the meantime needs no further work.
+                if (!_sessions.ContainsKey(sessionId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await this.CloseSession(sessionId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Session '{sessionId}' could not be closed", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {sessionIds.Count} sessions could not be closed",
+                    failures);
             }
         }
 
@@ -270,19 +313,21 @@
 
 
         /// <summary>
-        /// Deleting a repository closes every session opened from its secrets.
+        /// Deleting a repository closes every session opened from its secrets. One that fails to
+        /// close does not keep the others open.
         /// </summary>
         private async void OnRepositoryDeleted(Zendedex.ConnectionManager.Common.Messages.RepositoryDeletedMessage message)
         {
-            await this.CloseSessions(message.RepositoryId);
-        }
-
-        /// <summary>
-        /// Unloading local storage closes all sessions.
+            await this.CloseEverySession(this.GetRepositorySessionIds(message.RepositoryId));
+        }
+
+        /// <summary>
+        /// Unloading local storage closes all sessions. One that fails to close does not keep the
+        /// others open.
         /// </summary>
         private async void OnLocalStorageUnloaded(Zendedex.ConnectionManager.Common.Messages.LocalStorageUnloadedMessage message)
         {
-            await CloseAllSessions();
+            await this.CloseEverySession(_sessions.Keys.ToList());
         }
     }
 }
